The IO mapping type check rejects a binding whose Type is the same IEC type as the element's BaseType but is spaced differently. "INT " fails against "INT", and "ARRAY [0..3] OF BYTE" fails against "ARRAY[0..3] OF BYTE". The mismatch raises an error and denies saving, so the user is blocked over spacing that has no meaning in a type text. Such spellings should pass, just as differences in case already do. White space that separates two words must still count, and types that really differ must still be rejected as they are today.

The check passes when Type is null, empty or white space, or when it equals the element's BaseType under an ordinal comparison that ignores case. Everything else falls through to the failure, which by the description at the top of the file puts an error text into both messages and denies saving. So the comparison is what decides whether a user can save at all, and it ought to fail only when the two texts mean different types.

The cause of the problem is that the comparison works on raw characters. Case is forgiven because IEC names are not case sensitive, but spacing is treated as part of the type. IEC type texts are made of words and punctuation, and white space only matters where it keeps two words apart. A blank after a bracket, before a comma or at the end of the text says nothing about the type, yet one such blank is enough to turn a correct mapping into an error.

With Type "INT " and BaseType "INT", the present condition asks whether a four-character text equals a three-character one. It does not, so the check goes on to fail. With Type "ARRAY [0..3] OF BYTE" and BaseType "ARRAY[0..3] OF BYTE" the same thing happens because of the single blank before the bracket. In both cases the author has named the right type, and an error about the type is misleading, all the more when the only difference is a trailing blank nobody can see.

Trimming Type before comparing would be the smallest remedy, but it settles only the first example. The array case needs the inside of the text looked at as well. Deleting every white-space character goes too far the other way: it would make "INT 1" equal to "INT1", and would let "OFBYTE" pass for "OF BYTE". Those are different sequences of words, and accepting them would weaken a check whose whole purpose is to catch a wrong type.

I therefore reduce both texts to a common form first. White space is dropped, except that one blank is kept where it stands between two word characters, meaning letters, digits or the underscore. Under that rule "INT " becomes "INT". Both array spellings become "ARRAY[0..3]OF BYTE", because the blank after the closing bracket touches punctuation and goes, while the one between OF and BYTE separates words and stays. Each pair is then equal and the check passes. The reduced form is used only for comparing.

Both sides have to go through the reduction. BaseType probably comes from a device description, and there is no reason to assume that it is written in its tightest form. If only Type were reduced, a BaseType of "ARRAY[0..3] OF BYTE" would no longer match even an identical Type, because the blank after the bracket would survive on one side only. Treating the two alike also guarantees that any pair which is equal today stays equal, since equal inputs, apart from case, reduce to equal outputs, apart from case.

The edges need care. A null BaseType currently makes the equality false, so a Type that is given fails; walking over a null text would throw instead, so that case has to be answered with false before any reduction. An empty BaseType reduces to an empty text, and a non-blank Type never does, so that still fails too. The blank-Type test stays in front of the comparison, which means the reduction never receives a null Type.

The final comparison remains ordinal and ignores case, so "int" against "INT" passes as before, and "INT" against "DINT" still fails. I deliberately stop at spacing. Accepting different types of the same width, or different brackets around a string length, would be a decision about which types are compatible, and nothing in this condition suggests that such leniency is wanted. One small looseness remains: a range whose two dots are split by a blank would match the normal form. That is not a useful spelling of any other type, so I see no risk in it.

The comments have to follow. The remark above the condition speaks only of case and of a blank Type, and the file's description and the class summary should tell the reader that spacing is tolerated as well. The reduction needs a string builder, so System.Text joins the imports. The new logic stays in private static methods, which keeps the public surface of the attribute as it is.

Tests should pin down both directions. Leading, trailing and repeated blanks, tabs, and blanks around brackets, commas and range dots should pass against the tight spelling, with the extra spacing placed once in Type and once in BaseType. "INT 1" against "INT1", "INT" against "DINT", and arrays with different bounds should still return false. A null BaseType with a given Type should return false without an exception, and a blank Type should go on passing.

@@ -2,11 +2,13 @@
  * Checks that the Type text of an IOMappingAbstract binding agrees with the BaseType of the data
  * element that IOMappingCommonCode.GetIOMappingDataElement finds for it. The check is skipped
  * while compiling or locating. It passes when there is no element, the element has no IoMapping,
- * or Type is blank. A mismatch puts one error text into both messages and denies saving.
+ * or Type is blank. Case does not count in the comparison, nor does white space that does not
+ * separate two words. A mismatch puts one error text into both messages and denies saving.
  */
 using System;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Messages;
 using _3S.ElreVia.DeviceObject;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// The IOMappingTypeVerifierAttribute class checks if the type specified at IEC Object Mapping parameter is compatible with target parameter.
+    /// Two spellings of one type that differ only in case or in meaningless white space are compatible.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class IOMappingTypeVerifierAttribute : Attribute, ILegacyDeviceVerifier, IDeviceMessage
@@ -49,9 +52,9 @@
                 return true;
             }
 
-            // The comparison ignores case, so a Type of "int" matches a BaseType of "INT"; a blank
-            // or whitespace Type means no type was given and passes.
-            if (string.IsNullOrWhiteSpace(ioMapp.Type) || ioMapp.Type.Equals(dataElement.BaseType, StringComparison.OrdinalIgnoreCase))
+            // The comparison ignores case and meaningless white space, so a Type of "int " matches a
+            // BaseType of "INT"; a blank or whitespace Type means no type was given and passes.
+            if (string.IsNullOrWhiteSpace(ioMapp.Type) || IsSameType(ioMapp.Type, dataElement.BaseType))
             {
                 return true;
             }
@@ -63,6 +66,54 @@
             Severity = Severity.Error;
             IsDeniedSave = true;
             return false;
+        }
+
+        /// <summary>
+        /// Compares two IEC type texts by their words and punctuation, ignoring case.
+        /// </summary>
+        private static bool IsSameType(string givenType, string baseType)
+        {
+            // A given type cannot agree with an element that names no base type.
+            if (baseType == null)
+            {
+                return false;
+            }
+
+            return string.Equals(ReduceWhiteSpace(givenType), ReduceWhiteSpace(baseType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops all white space, but keeps one blank where it separates two words, so that
+        /// "ARRAY [0..3] OF BYTE" becomes "ARRAY[0..3]OF BYTE".
+        /// </summary>
+        private static string ReduceWhiteSpace(string typeText)
+        {
+            StringBuilder reduced = new StringBuilder(typeText.Length);
+            bool isBlankPending = false;
+
+            foreach (char current in typeText)
+            {
+                if (char.IsWhiteSpace(current))
+                {
+                    isBlankPending = reduced.Length > 0;
+                    continue;
+                }
+
+                if (isBlankPending && IsWordCharacter(reduced[reduced.Length - 1]) && IsWordCharacter(current))
+                {
+                    reduced.Append(' ');
+                }
+
+                reduced.Append(current);
+                isBlankPending = false;
+            }
+
+            return reduced.ToString();
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         public string FullMessage
